The firmware version mapper takes its file name, network folder, hardware compatibility, user manual, version info, visibility and date values from eight column names fixed inside Read. A derived mapper can rename the identifying columns, but not these. If its rows call one of them something else, it has to copy the whole of Read, or it picks up the wrong column when both names are present. A derived mapper should be able to state the name of each of these eight columns separately. Mappers that state nothing must read the same columns, with the same results for NULL, as today.

The class has two ways of knowing a column name. The comment at the top says the base mapper reads the id, name, description and version number from column names declared here, and those are properties that a subclass can override again. The other eight names, from FileName to Date, are string literals inside the body of Read. A subclass has no handle on them.

That matters because this mapper is a base class in practice. LocatorDspFirmwareVersionMapper derives from it and overrides Read, while FirmwareAdapter creates the plain FirmwareVersionMapper and calls Read on a row. I assume the derived Read calls the base one and adds to it, which is the natural shape, but that still has to be checked. Either way, a subclass with one differently named column gets no help from the base today.

Take a row from a query that joins two firmware tables, where FileName holds "main.bin" and FileName1 holds "dsp.bin". A mapper meant for the second firmware gets "main.bin" from the present lines, because the literal "FileName" is the only thing Read ever asks for. Nothing fails, so the wrong file name is simply carried into the object. If the row has only FileName1, the row indexer throws an ArgumentException for the missing column instead. With an overridable name, the subclass returns "FileName1" and gets "dsp.bin" in both situations.

The cure I prefer is the one the class already uses: one protected property per column, returning the current literal as its default. I make them virtual and follow the existing ColumnName suffix, so they sit beside the four identifying names and read the same way. A subclass then overrides only what differs and inherits the rest, including the order of the reads and the treatment of NULL.

I considered passing a prefix or a dictionary of names into the constructor. A prefix assumes that all eight names vary together, which the join example already contradicts. A dictionary would bring in a second configuration style next to the properties, and a mistyped key would go unnoticed until a row was read. Properties are checked by the compiler and leave the parameterless construction in FirmwareAdapter as it is.

Once the names are properties, the text reads become awkward in their present form. Each one looks its column up by name, compares it with DBNull.Value and then looks it up again to cast it. Substituting a property in both positions means fourteen mentions for seven text columns, and one mismatched pair would test one column and read another. So I put that pattern into a small private static helper, ReadText, which takes the row, the column name and the value to use for NULL, and fetches the cell once.

The value for NULL has to be a parameter because the columns do not agree on it. Six of the text columns fall back to GeneralUtilities.InvalidString, while Visibility falls back to string.Empty, and a comment there points out the difference. A helper with InvalidString built in would quietly change what a NULL visibility produces. With the argument spelled out at each call, a row with NULL in both UserManualName and Visibility still gives InvalidString for the first and an empty string for the second.

Date stays outside the helper. It is the only column that is not text, and it is unboxed straight to long with 0 for NULL. I only replace the literal in its two lookups with DateColumnName. It is tempting to widen the unboxing to other integer types at the same moment, but that is a separate question about what the column may hold, and the comment above it states the 64-bit requirement plainly. A boxed long of 1200 gives 1200 before and after, and a boxed int still fails with an InvalidCastException.

Failures in the text columns also keep their kind. The helper uses the same DataRow indexer and the same direct cast to string, so a missing column still throws from the indexer and a cell holding a number still throws InvalidCastException. The sequence of reads is unchanged as well, so with two columns missing it is the same one that is complained about first. All of this still happens before the FirmwareVersion is constructed, which the summary on Read promises. That summary should mention the column properties, and the comment at the top should say that these names can be overridden.

The compatibility risk is small. Read keeps its signature and stays an override, so the calls in FirmwareAdapter compile and get what they got before. The new properties could only clash with members of the same name in the base mapper or in a subclass. That is unlikely, and it would show up as a hiding warning at build time. Keeping ReadText private avoids adding it to what subclasses see. I add no guard for an override that returns null, since the indexer already rejects a null name.

Tests should pin the defaults first. A row with the eight current names filled should map to the same property values through a plain FirmwareVersionMapper, and a row with all eight NULL should give InvalidString six times, an empty Visibility and a TimeStamp of 0. These guard against a slip in any of the default literals, which is the likeliest mistake here.

The second group needs a tiny subclass that overrides a single name. Given FileName "main.bin" and FileName1 "dsp.bin", it should yield "dsp.bin" while every other value still comes from the default columns. A similar subclass that renames the date column matters too, because both lookups on that line must follow the property. A row without the renamed column should still throw the indexer's ArgumentException, even when the default column is present, so that a wrong override never falls back silently.

@@ -1,7 +1,7 @@
 /*
  * Builds FirmwareVersion objects from data rows. The base mapper reads the id, name, description
  * and version number from the firmware-specific column names declared here, and Read adds the
- * file, folder, documentation, visibility and date columns.
+ * file, folder, documentation, visibility and date columns, whose names can be overridden too.
  */
 using System;
 using System.Data;
@@ -33,13 +33,55 @@
             get { return "FirmwareVersionNumber"; }
         }
 
+        // Names of the columns that Read adds; a derived mapper overrides those its rows name differently.
+        protected virtual string FileNameColumnName
+        {
+            get { return "FileName"; }
+        }
+
+        protected virtual string NetworkFolderColumnName
+        {
+            get { return "NetworkFolderPath"; }
+        }
+
+        protected virtual string HardwareCompatibilityColumnName
+        {
+            get { return "HardwareCompatibility"; }
+        }
+
+        protected virtual string UserManualColumnName
+        {
+            get { return "UserManualName"; }
+        }
+
+        protected virtual string VersionInfoRtfColumnName
+        {
+            get { return "VersionInfoFileRtf"; }
+        }
+
+        protected virtual string VersionInfoPdfColumnName
+        {
+            get { return "VersionInfoFilePdf"; }
+        }
+
+        protected virtual string VisibilityColumnName
+        {
+            get { return "Visibility"; }
+        }
+
+        protected virtual string DateColumnName
+        {
+            get { return "Date"; }
+        }
+
         protected override string MappedClassName
         {
             get { return "FirmwareVersion"; }
         }
 
 		/// <summary>
-		/// Reads every extra column first, then builds the object from MapVersionData and sets the
+		/// Reads every extra column first, under the name given by its column name property, then
+		/// builds the object from MapVersionData and sets the
 		/// optional properties; a column missing from the row makes the indexer throw before any
 		/// object is created.
 		/// </summary>
@@ -57,36 +99,25 @@
 
             // NULL text columns map to GeneralUtilities.InvalidString, which matches the defaults
             // FirmwareVersion uses.
-            fileName = (DBNull.Value == row["FileName"]) ? GeneralUtilities.InvalidString : (string) row["FileName"];
+            fileName = ReadText(row, FileNameColumnName, GeneralUtilities.InvalidString);
 
-            networkFolder = (DBNull.Value == row["NetworkFolderPath"])
-                                ? GeneralUtilities.InvalidString
-                                : (string) row["NetworkFolderPath"];
+            networkFolder = ReadText(row, NetworkFolderColumnName, GeneralUtilities.InvalidString);
 
-            hardwareCompatibility = (DBNull.Value == row["HardwareCompatibility"])
-                                 ? GeneralUtilities.InvalidString
-                                 : (string) row["HardwareCompatibility"];
+            hardwareCompatibility = ReadText(row, HardwareCompatibilityColumnName, GeneralUtilities.InvalidString);
 
-            userManualName = (DBNull.Value == row["UserManualName"])
-                                 ? GeneralUtilities.InvalidString
-                                 : (string) row["UserManualName"];
+            userManualName = ReadText(row, UserManualColumnName, GeneralUtilities.InvalidString);
 
-            versionInfoFileRtf = (DBNull.Value == row["VersionInfoFileRtf"])
-                                 ? GeneralUtilities.InvalidString
-                                 : (string) row["VersionInfoFileRtf"];
+            versionInfoFileRtf = ReadText(row, VersionInfoRtfColumnName, GeneralUtilities.InvalidString);
 
-
-            versionInfoFilePdf = (DBNull.Value == row["VersionInfoFilePdf"])
-                                 ? GeneralUtilities.InvalidString
-                                 : (string) row["VersionInfoFilePdf"];
+            versionInfoFilePdf = ReadText(row, VersionInfoPdfColumnName, GeneralUtilities.InvalidString);
 
             // Unlike the other text columns, a NULL visibility becomes an empty string.
-            visilibity = (DBNull.Value == row["Visibility"]) ? string.Empty : (string)row["Visibility"];
+            visilibity = ReadText(row, VisibilityColumnName, string.Empty);
 
 
             // The Date column is unboxed directly to long, so it must hold a 64-bit integer; NULL
             // becomes timestamp 0.
-            dateTimeStamp = (DBNull.Value == row["Date"]) ? 0 : (long)row["Date"];
+            dateTimeStamp = (DBNull.Value == row[DateColumnName]) ? 0 : (long)row[DateColumnName];
 
 
 			// MapVersionData wraps any DataException in a logged mapping exception.
@@ -108,6 +139,14 @@
 			return toReturn;
             
         } 
+
+        // Returns the text in the named column, or nullValue when the column holds NULL.
+        private static string ReadText(DataRow row, string columnName, string nullValue)
+        {
+            object value = row[columnName];
+
+            return (DBNull.Value == value) ? nullValue : (string) value;
+        }
         #endregion
 
     }
